When two fields in a FieldSec share a name, only the one added first can be found by that name, even if the other is the one meant for the script type and field type in question. Lookups by abbreviation, ELId and XQTAId likewise stop at the first match. Callers should be able to ask FindByName, FindByAbbr, FindByELId and FindByXQTAId for the field that belongs to a given script type and field type, without building a separate section for each pairing first. Existing one-argument lookups must keep returning exactly what they return today.

FieldSec is a flat container in which definitions for several script types and field types can sit side by side. Its lookups take only a key: a name, an abbreviation, an ELId or an XQTAId. Nothing in those signatures lets the caller say which kind of script is being parsed, so when a key is shared, the answer depends on the order in which the fields are added.

For names the problem goes deeper than the signature. NameCache is declared as a dictionary of lists, which suggests it holds every field with a given name, but the registration code in Add only creates a list when the key is absent. When the key exists, nothing happens. The second field still goes into the child list, yet the name index has no trace of it, so no cleverer lookup on top of NameCache could find it.

Abbreviations are registered properly: AbbrCache creates the list if needed and then always appends. There the loss is in FindByAbbr, which takes FirstOrDefault of the list. The comment on Add says a conflict is raised only when the two fields share a script type, have a common abbreviation and have different XQTAIds. The same abbreviation in two different script types is therefore legitimate, and in that case the later field is in the index but unreachable through FindByAbbr.

This matters in practice because the field parser loads both XSQuoteField.xml and XSFilterField.xml into one section, and then filters that section by script type and field type to build a smaller FieldSec. That is a reasonable workaround, but it means anyone holding the full section has to copy it before a name lookup can be trusted. The section already has what it needs to answer the narrower question itself.

Take two fields as an example. The first is named "Close" and has script type A; the second is named "close" and has script type B; both have field type X. Under the present code, adding the first creates a NameCache entry holding it. Adding the second finds the key, because the comparer ignores case, and skips it. FindByName("close") then gives the first field, and there is no way to get the second by name.

With the new code the entry for "Close" holds both fields in the order they are added. FindByName("close") still gives the first. FindByName("close", B, X) walks the two candidates, rejects the first because B is not among its script types, and returns the second. Asking for a script type that neither field lists gives null, the same answer an unknown name gets.

I consider making the one-argument FindByName smarter, or having it throw when a name is ambiguous, and reject both. Existing callers expect the first field added under a name, and changing that would alter results without any change on their side. Separate overloads that take the script type and field type keep the old contract intact and make the narrower question explicit at the call site.

I also consider keying the dictionaries on the combination of name, script type and field type. That would make the narrow lookup a single probe, but it would force Add to parse ScriptTypes for every field at registration. That property splits the string and runs Enum.Parse on each part, so a malformed value could then fail at a point where it might pass today. Filtering candidates at lookup time avoids that, and the candidate list for one name is probably very short.

Both dictionaries now need the same three operations: register a field under a key, get the first, and get the first that fits a pairing. Rather than write that twice, I put it in a small private class nested in FieldSec, with the case-insensitive comparer in one place. NameCache and AbbrCache keep their names and become two instances of it. Since it is private, nothing outside the section depends on it.

There is one trap in registering names without the old guard. A field may carry the same name in more than one encoding group, and the flat list from GetNames would then contain it twice. The old ContainsKey check happened to absorb that. The index has to avoid storing the same field twice under one key, and since all keys of one field are registered together, comparing by reference with the last entry is enough. I use reference comparison so that it does not matter how the base class defines equality.

The rule for whether a field fits a pairing belongs on Field, because all four lookups need it and they should not drift apart. It compares the field type first and looks at the script types only if that matches, so the parsing happens only when it can affect the answer. A field with a bad script type name can still make a narrowed lookup throw, but only if it is a candidate for the key and has the right field type. I prefer that to quietly treating broken configuration as a miss.

For ELId and XQTAId there is no index, and I do not add one. The narrowed forms scan the children, compare the identifier first and then apply the pairing rule, so script types are parsed only for fields whose identifier already matches. The ELId form keeps the behaviour documented for the existing scan: case-sensitive Equals, and an exception for a field whose ELId is null. Giving the two forms different null handling would only confuse people.

Some details need to stay put. A null name or abbreviation throws ArgumentNullException from the dictionary today, and TryGetValue does the same. The index is still filled only after validation in Add, so a rejected field is not registered. The comment above NameCache, which says only the first field is kept, stops being true and has to go, as does the remark beside the registration loop. Whether the constructor that takes a sequence of fields reaches this Add depends on the base class; that still has to be checked, but it is no different from before.

A test should add two fields with the same name in different case and different script types, then check that the plain lookup gives the first and each narrowed lookup gives its own field. The same pair with a shared abbreviation covers FindByAbbr. Two fields with the same script type and name but different field types confirm that the second half of the pairing counts. Further cases are a shared ELId, a shared XQTAId, a pairing that nobody supports giving null, and one name repeated in two encoding groups still resolving to its field.

@@ -3,7 +3,8 @@
  * (per-encoding names), an Abbrs list and an optional FieldParam. FieldSec holds the fields, and
  * each one added through Add or AddRange is checked against the existing fields and indexed by
  * name and abbreviation. As a result, FindByName and FindByAbbr are dictionary lookups, while
- * FindByELId and FindByXQTAId scan the children.
+ * FindByELId and FindByXQTAId scan the children. Each of the four also has a form limited to the
+ * fields of one script type and field type.
  */
 using System;
 using System.IO;
@@ -286,6 +287,15 @@
         public IEnumerable<ScriptType> ScriptTypes
         {
             get { return ScriptType.Split(';').Distinct().Select(s => Enum.Parse(typeof(ScriptType), s)).Cast<ScriptType>(); }
+        }
+
+        /// <summary>
+        /// True when this field has the given field type and lists the given script type. The
+        /// script types are parsed only when the field type matches.
+        /// </summary>
+        public bool BelongsTo(ScriptType scriptType, FieldType fieldType)
+        {
+            return FieldType.Equals(fieldType) && ScriptTypes.Contains(scriptType);
         }
 
         public string ELId;
@@ -360,15 +370,53 @@
     public class FieldSec : XmlSerializable
     {
         /// <summary>
-        /// Maps a name, ignoring case, to fields; only the first field registered under that name
-        /// is kept.
-        /// </summary>
-        private Dictionary<string, List<Field>> NameCache = new Dictionary<string, List<Field>>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Maps an abbreviation to every field declaring it, in insertion order; lookups return the
-        /// first.
-        /// </summary>
-        private Dictionary<string, List<Field>> AbbrCache = new Dictionary<string, List<Field>>(StringComparer.OrdinalIgnoreCase);
+        /// Maps a key, ignoring case, to every field registered under it, in insertion order.
+        /// </summary>
+        private class FieldIndex
+        {
+            private Dictionary<string, List<Field>> m_fields = new Dictionary<string, List<Field>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// A field that repeats a key, e.g. the same name in two encodings, is kept once. The
+            /// keys of one field are registered together, so checking the last entry is enough.
+            /// </summary>
+            public void Add(string key, Field field)
+            {
+                List<Field> fields;
+
+                if (!m_fields.TryGetValue(key, out fields))
+                {
+                    fields = new List<Field>();
+                    m_fields.Add(key, fields);
+                }
+
+                if (fields.Count == 0 || !ReferenceEquals(fields[fields.Count - 1], field))
+                    fields.Add(field);
+            }
+
+            public Field First(string key)
+            {
+                List<Field> fields;
+
+                if (!m_fields.TryGetValue(key, out fields))
+                    return null;
+
+                return fields.FirstOrDefault();
+            }
+
+            public Field First(string key, ScriptType scriptType, FieldType fieldType)
+            {
+                List<Field> fields;
+
+                if (!m_fields.TryGetValue(key, out fields))
+                    return null;
+
+                return fields.FirstOrDefault(field => field.BelongsTo(scriptType, fieldType));
+            }
+        }
+
+        private FieldIndex NameCache = new FieldIndex();
+        private FieldIndex AbbrCache = new FieldIndex();
 
         public FieldSec()
         {
@@ -379,20 +427,39 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first field added under the name, whatever its script type or field type.
+        /// </summary>
         public Field FindByName(string name)
         {
-            if (!NameCache.ContainsKey(name))
-                return null;
-
-            return NameCache[name].FirstOrDefault();
-        }
-
+            return NameCache.First(name);
+        }
+
+        /// <summary>
+        /// Returns the first field added under the name that belongs to the given script type and
+        /// field type, or null when there is none.
+        /// </summary>
+        public Field FindByName(string name, ScriptType scriptType, FieldType fieldType)
+        {
+            return NameCache.First(name, scriptType, fieldType);
+        }
+
+        /// <summary>
+        /// Returns the first field added with the abbreviation, whatever its script type or field
+        /// type.
+        /// </summary>
         public Field FindByAbbr(string abbr)
         {
-            if (!AbbrCache.ContainsKey(abbr))
-                return null;
-
-            return AbbrCache[abbr].FirstOrDefault();
+            return AbbrCache.First(abbr);
+        }
+
+        /// <summary>
+        /// Returns the first field added with the abbreviation that belongs to the given script
+        /// type and field type, or null when there is none.
+        /// </summary>
+        public Field FindByAbbr(string abbr, ScriptType scriptType, FieldType fieldType)
+        {
+            return AbbrCache.First(abbr, scriptType, fieldType);
         }
 
         /// <summary>
@@ -409,11 +476,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Same scan, limited to fields of the given script type and field type; a field whose ELId
+        /// is null throws here too.
+        /// </summary>
+        public Field FindByELId(string elid, ScriptType scriptType, FieldType fieldType)
+        {
+            foreach (Field field in this)
+            {
+                if (field.ELId.Equals(elid) && field.BelongsTo(scriptType, fieldType))
+                    return field;
+            }
+
+            return null;
+        }
+
         public Field FindByXQTAId(int xqtaid)
         {
             foreach (Field field in this)
             {
                 if (field.XQTAId == xqtaid)
+                    return field;
+            }
+
+            return null;
+        }
+
+        public Field FindByXQTAId(int xqtaid, ScriptType scriptType, FieldType fieldType)
+        {
+            foreach (Field field in this)
+            {
+                if (field.XQTAId == xqtaid && field.BelongsTo(scriptType, fieldType))
                     return field;
             }
 
@@ -448,22 +541,18 @@
                     }
                 }
 
-                // A name already present keeps pointing at the earlier field, so FindByName
-                // returns the first field added under that name.
+                // Fields sharing a name are all indexed, earlier ones first, so FindByName without
+                // a script type still returns the first field added under that name.
                 foreach (var name in tt.GetNames().GetNames())
                 {
-                    if (!NameCache.ContainsKey(name))
-                        NameCache.Add(name, new List<Field>(new Field[] { tt }));
+                    NameCache.Add(name, tt);
                 }
 
                 if (tt.GetAbbrs() != null)
                 {
                     foreach (var abbr in tt.GetAbbrs().GetNames())
                     {
-                        if (!AbbrCache.ContainsKey(abbr))
-                            AbbrCache.Add(abbr, new List<Field>());
-
-                        AbbrCache[abbr].Add(tt);
+                        AbbrCache.Add(abbr, tt);
                     }
                 }
             }
